A valve can only be dropped on an empty page of the hydraulic tab. Dragged over a page that already holds a valve, it is normally refused, so new valves always end up at the far end and nobody can choose where one goes. Please let a valve be dropped on an occupied page: it should get a page of its own directly before that page when dropped on the left half, directly after it when dropped on the right half, and that page should be shown. This applies to any valve, whatever its type, except the page's own. Only the last page may be empty, and units and functions must still go to the page's valve.

Today the page makes its drop decision twice. workView_DragEnter offers a move when the page is empty and the item's ParentItem is a ValveItem, or when the page is occupied and the item's type contains "DA" or equals "function". The drop handler then asks a similar but looser question: valve on an empty page, or anything other than ValveObj on an occupied one. A valve over an occupied page normally meets neither branch of the first handler, so the effect stays None and the drop never arrives.

The consequence is about order. Since an empty page only ever stands last, a new valve can only be placed behind all the others. With pages A, B, C and the empty one, putting D between A and B is not possible by dropping it there.

I want one place that says what a drop means, because a third outcome spread over two separate conditions is how they drift apart. A small private enum, DropAction, names the outcomes, and GetDropAction picks one for an item. DragEnter uses it to set the effect and the shadow, and the drop handler uses it to act, so what is offered and what is done cannot disagree.

GetDropAction asks first whether the item is a valve. That ordering matters: a valve whose type happens to contain "DA" is accepted over an occupied page today and handed to ValveObj.AddItem, as if it were a unit. The class summary says a page holds at most one valve, so a valve of any type should get its own page instead. For everything that is not a valve, the type test is the same as now, and it still requires an occupied page.

The page's own valve is the one valve that gets no action on an occupied page. Moving it beside itself means nothing, and it would empty the very page I use as the reference point. I also ask for a TabControl parent before offering the insertion, since a page standing alone has no neighbours to be placed among; there the valve is refused rather than failing on the missing parent later.

For the side, I use the drop position. The event gives screen coordinates, so I convert them with PointToClient and compare X with half the page width. On a page 800 wide, a drop at client X 300 is below 400 and goes before; at 500 it goes after, and exactly 400 also counts as after. So D dropped at 300 on B, which today is refused and leaves A, B, C and the empty page, gives A, D, B, C and the empty page. At 500 the result is A, B, D, C and the empty page.

Always inserting after would be simpler, but then nothing could ever be placed before the first page. Replacing or swapping the valve already there is another possibility, but it turns an additive gesture into one that can take work away, and it needs rules for units already sitting in the old valve. Two halves cover every position without touching the valve that is there.

The order inside InsertValve is the delicate part. Elsewhere in the program, code walks the pages and reads wv.ValveObj.ParentItem, and the summary says those walks rely on only the last page being empty. So I fill the new page with PlaceValve while it is still outside the tab control, and only then insert it. No empty page stands in the middle even for a moment. PlaceValve should leave a page without a parent alone when it comes to adding a trailing empty one; that has to hold, and I will check it before relying on it.

A valve that already lives on another page needs the same order for a second reason. Taking it off its old page makes that page go, as the comment on the removal handler says, and the indices shift. Moving A to the right half of C starts from A, B, C and the empty page. After A's page has gone, C is at index 1, so the new page goes in at 2 and the result is B, C, A and the empty page. Had I read C's index beforehand, I would have got 2 and inserted at 3, behind the empty page, which breaks the rule. So IndexOf is called after PlaceValve.

Finally I set SelectedTab to the new page. Other code works on the controls of the selected page, and the user has just dropped something and expects to see it; removing the old page may also have moved the selection. The shadow takes the full page size for both valve cases, because the valve fills a page either way. The class summary has to describe the new gesture too.

Tests should raise the drop through a small subclass, with a DragEventArgs carrying a UIItem, and pin the page order for the left half, the right half and a valve moved from an earlier page. They should also check that the last page alone is empty, that the new page is selected, that the page's own valve gets no effect, and that a function still reaches the valve. I would create the tab control's handle first, as inserting by index is only dependable once it exists.

@@ -7,11 +7,23 @@
     /// <summary>
     /// A page of the hydraulic tab holding at most one valve. A valve dropped on an empty page
     /// becomes its ValveObj and a new empty page follows it; units and functions dropped on the
-    /// page go to the valve. Only the last page is ever empty, which the walks over the pages in
-    /// ValveItem and UIItem rely on.
+    /// page go to the valve. A valve dropped on an occupied page gets a page of its own beside it,
+    /// before it when dropped on the left half, after it when dropped on the right half. Only the
+    /// last page is ever empty, which the walks over the pages in ValveItem and UIItem rely on.
     /// </summary>
     class WorkView : TabPage
     {
+        /// <summary>
+        /// What dropping an item on the page does.
+        /// </summary>
+        private enum DropAction
+        {
+            None,
+            FillPage,
+            InsertPage,
+            AddToValve
+        }
+
         private UIItem _valveObj;
 
         public WorkView()
@@ -24,18 +36,35 @@
             this.DragDrop += new DragEventHandler(this.workView_DragDrop);
         }
 
+        /// <summary>
+        /// Decides what dropping the item on this page does; the page's own valve stays where it is.
+        /// </summary>
+        private DropAction GetDropAction(UIItem item)
+        {
+            if (item.ParentItem is ValveItem)
+            {
+                if (ValveObj == null)
+                    return DropAction.FillPage;
+                return (item != ValveObj && this.Parent is TabControl) ? DropAction.InsertPage : DropAction.None;
+            }
+            if (ValveObj != null && (item.ParentItem.Type.IndexOf("DA") >= 0 || item.ParentItem.Type.Equals("function")))
+                return DropAction.AddToValve;
+            return DropAction.None;
+        }
+
         private void workView_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
             if (e.Data.GetDataPresent(typeof(UIItem)))
             {
                 UIItem item = (UIItem)e.Data.GetData(typeof(UIItem));
-                if (ValveObj == null && item.ParentItem is ValveItem)
+                DropAction action = GetDropAction(item);
+                if (action == DropAction.FillPage || action == DropAction.InsertPage)
                 {
                     e.Effect = DragDropEffects.Move;
                     Shadow.Resize(this.Size);
                 }
-                else if (ValveObj != null && (item.ParentItem.Type.IndexOf("DA") >= 0 || item.ParentItem.Type.Equals("function")))
+                else if (action == DropAction.AddToValve)
                 {
                     e.Effect = DragDropEffects.Move;
                     Shadow.CalcNewSize(item, ValveObj);
@@ -53,10 +82,19 @@
             if (!e.Data.GetDataPresent(typeof(UIItem)))
                 return;
             UIItem item = (UIItem)e.Data.GetData(typeof(UIItem));
-            if (ValveObj == null && item.ParentItem is ValveItem)
-                PlaceValve(item);
-            else if (ValveObj != null && item != ValveObj)
-                ValveObj.AddItem(item, new Point(e.X, e.Y));
+            Point drop = new Point(e.X, e.Y);
+            switch (GetDropAction(item))
+            {
+                case DropAction.FillPage:
+                    PlaceValve(item);
+                    break;
+                case DropAction.InsertPage:
+                    InsertValve(item, this.PointToClient(drop).X < this.Width / 2);
+                    break;
+                case DropAction.AddToValve:
+                    ValveObj.AddItem(item, drop);
+                    break;
+            }
         }
 
         /// <summary>
@@ -71,6 +109,21 @@
             this.Text = valve.ParentItem.Name;
             if (this.Parent != null && this.Parent.Controls.IndexOf(this) == this.Parent.Controls.Count - 1)
                 this.Parent.Controls.Add(new WorkView());
+        }
+
+        /// <summary>
+        /// Gives the valve a page of its own directly before or after this one and shows it. The page
+        /// is filled before it joins the others, so that no empty page ever stands among them.
+        /// </summary>
+        private void InsertValve(UIItem valve, bool before)
+        {
+            TabControl tabs = (TabControl)this.Parent;
+            WorkView page = new WorkView();
+            page.PlaceValve(valve);
+            // Only now: the page the valve came from may have gone, moving this one.
+            int index = tabs.TabPages.IndexOf(this);
+            tabs.TabPages.Insert(before ? index : index + 1, page);
+            tabs.SelectedTab = page;
         }
 
         /// <summary>
